When a character cannot start wandering, it just stands still and nothing says why. This happens when the level has no linked waypoints (today that throws a bare null reference), when the closest waypoint is too far away, or when no navmesh path exists. Each case should give a clear warning.

StartRunning takes the closest waypoint from GetClosestPoint and at once reads `_currentWaypoint.transform.position`. If the level has no linked waypoints, the closest point is probably null. The result is a NullReferenceException with no hint that the level data is the cause. The other two ways to fail are silent. If the distance is greater than `_maxWaypointDistance`, the method returns without setting `_running`. If `NavMesh.CalculatePath` fails, `_running` is set to false. Either way the character idles forever, and whoever sets up the level has to guess whether the waypoints, the distance limit or the navmesh is at fault.

I will keep the existing outcomes: the character still does not start running in any of these cases. Each case will also report a warning through `Debug.LogWarningFormat` with `this` as the context object, so clicking the message in the console selects the character. I am not making these errors or exceptions. A misplaced character should not break the rest of the level, and the code already treats "too far" as an expected way to opt out. The missing-waypoint case gets an explicit null check that returns early, so the unclear exception becomes a readable warning. I store the distance in a local, so the check and the message use the same value.

The path failure in CheckAndRecalculatePath is also silent. Here, though, the character has already started wandering and a recomputed destination is the problem, so I am keeping this change to the start-up paths in StartRunning. `base.Enable()` still runs before the checks, as it does now.

Example: a character 15 units from its closest waypoint with `_maxWaypointDistance` of 10. Today it returns with no output. With the change, it logs that the waypoint is 15.0 away, beyond the limit of 10, and still does not start. With an empty waypoint list, today's NullReferenceException becomes a warning that no linked waypoints exist. A test should check that `_running` stays false in all three cases and that no exception escapes.

@@ -200,9 +200,16 @@
         void StartRunning() {
             base.Enable();
             _currentWaypoint = GetClosestPoint();
-            // If the character is too far from the closest waypoint, this returns before setting
-            // _running or creating a path.
-            if ((transform.position - _currentWaypoint.transform.position).magnitude > _maxWaypointDistance) {
+            if (_currentWaypoint == null) {
+                Debug.LogWarningFormat(this, "{0}: no linked waypoints in the level, wandering is not started", name);
+                return;
+            }
+            // If the character is too far from the closest waypoint, this warns and returns before
+            // setting _running or creating a path.
+            float waypointDistance = (transform.position - _currentWaypoint.transform.position).magnitude;
+            if (waypointDistance > _maxWaypointDistance) {
+                Debug.LogWarningFormat(this, "{0}: closest waypoint {1} is {2:F1} away, beyond the limit of {3}; wandering is not started",
+                    name, _currentWaypoint.name, waypointDistance, _maxWaypointDistance);
                 return;
             }
             _path = new UnityEngine.AI.NavMeshPath();
@@ -224,6 +231,8 @@
                 _currentPoint = 0;
                 _targetPosition = _path.corners[_currentPoint];
             } else {
+                Debug.LogWarningFormat(this, "{0}: no navmesh path to waypoint {1} at {2}, wandering is not started",
+                    name, _currentWaypoint.name, _currentWaypointPosition);
                 _running = false;
             }
         }
